When the master data list goes wrong while its table is being built, the page gives little or no explanation. A failure caught at that stage is logged, but the user sees an empty grid with no message. A lookup service error or a denied lookup is not handled there at all. Pickup and drop-down cells whose stored id has no display text are simply blank, and nothing records it. Show the user a status message for each of these failures, log them as other failures are, and leave a concise trace warning naming the affected columns, so support staff can find bad data.

The list fetch works in two steps. It first gets the records, then turns them into a table through ConvertListToDataTable. The message in status is put into ModelState between those steps. Both catch clauses around the second step still assign status, but nothing reads it afterwards, so the assignment is lost. The exception goes to ExceptionService, yet the page gets neither a table in ViewData["MasterDataList"] nor a reason.

The same stage has a second hole. Its clauses cover ArgumentNullException and ArgumentException only. Building the table probably also calls the service for the child lookup, and that call can plausibly fail with MasterDataException or UnauthorizedAccessException, the pair this controller handles around its other service calls. Today either one raised at this point leaves the method without being logged here. I want both logged under policyName and turned into a message. The child relation resource texts describe a failed lookup better than the general fetch text does, so I use e_ChildRelationData_Fetch and a_ChildRelationData_Fetch.

For the lost message, I could add a ModelState call to every catch clause, but that repeats the same line four times and the next clause could forget it. Moving the single check below both steps is simpler. It cannot report twice: when the first step fails, masterDataEntities is still null, so the second step is skipped and the first message arrives as it does now. When both steps succeed, status is empty and nothing is added.

The third gap is quieter, because no exception is involved. For pickup and drop-down columns, a stored id that finds no display text leaves its cell unset. In the grid that looks the same as a record where nobody chose a value. I do not want to put the raw id in the cell, since that changes what users see. A warning for whoever maintains the data is enough, and the cell itself stays as it is.

Suppose three rows store "3", "7" and "7" in a column named Colour, and the lookup only knows "3" as "Blue". At present the cells are "Blue", blank and blank, and no record of it exists. With the new lines the cells are identical, and one warning says that column 'Colour' is blank in 2 row(s), with first id '7'. If instead the table step throws an ArgumentException, today ModelState gains nothing from it; afterwards "StatusMessage" holds the e_MasterDataDetails_Fetch text.

Writing a warning at every blank cell would be the shortest code, but a missing lookup on a long list would then produce one entry per row on each page load. I collect the ids per column while the rows are built and write one entry per column at the end. The row count shows the scale and the first id gives a place to start looking. The entry also carries the master data name and the tenant, because the same column may be fine for another tenant. ExceptionService takes an exception and there is none here, so I use System.Diagnostics.Trace, fully qualified so that it needs no new import. It only writes in builds that define TRACE, which is the usual project default but worth checking.

Some inputs must not count as bad data. A null or empty stored value means that nothing was selected, so it is ignored; Convert.ToString turns a null object into an empty string, which keeps the new check from throwing. An id whose display text is an empty string did resolve, and IsNull is false for it, so it is not reported either. Columns of other display types go through the else branch and never reach the check.

Tests should make the table step throw each of the four handled exception types, then assert that "StatusMessage" has exactly one error and "MasterDataList" is unset. Another should attach a trace listener and use the three-row example, expecting a single warning with count 2 and id 7. A list with only resolved or empty ids should write nothing. A failure in the first step should still give exactly one message.

@@ -101,6 +101,9 @@
             }
             // Include the MasterData Identifier also in the DataTable.
             dt.Columns.Add(_masterDataIdentifierName);
+            // Stored ids that found no display text, one entry per affected row, keyed by column
+            // name. They are reported together once all rows are built.
+            var unresolvedIds = new Dictionary<string, List<string>>();
             // Add the rows to the table
             foreach (GenericMasterData data in lstMasterDataEntity)
             {
@@ -131,6 +134,16 @@
                                     }
                                 }
                             }
+
+                            // The cell is still unset here when the lookup gave no text for the id.
+                            // An empty stored value means nothing was chosen, so it is not counted.
+                            var storedId = Convert.ToString(data.Properties[mdc.Name], CultureInfo.InvariantCulture);
+                            if (dr.IsNull(mdc.DisplayHeader) && !string.IsNullOrEmpty(storedId))
+                            {
+                                if (!unresolvedIds.ContainsKey(mdc.Name))
+                                    unresolvedIds.Add(mdc.Name, new List<string>());
+                                unresolvedIds[mdc.Name].Add(storedId);
+                            }
                         }
                         else
                         {
@@ -142,6 +155,15 @@
                     }
                 }
                 dt.Rows.Add(dr);
+            }
+
+            // One warning per column, however many rows it affects, so a long list does not flood
+            // the trace.
+            foreach (KeyValuePair<string, List<string>> unresolved in unresolvedIds)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Master data '{0}', tenant '{1}': column '{2}' is blank in {3} row(s) because the stored id has no display text, first id '{4}'.",
+                    masterDataName, UserIdentity.TenantID, unresolved.Key, unresolved.Value.Count, unresolved.Value[0]);
             }
             return dt;
 
@@ -273,9 +295,6 @@
                 status = Resources.MasterDataResource.a_MasterDataDetails_Fetch;
             }
 
-            if (!string.IsNullOrEmpty(status))
-                ModelState.AddModelError("StatusMessage", status);
-
             if (masterDataEntities != null)
             {
                 try
@@ -284,6 +303,16 @@
                     // passed on, so their order decides the row order.
                     ViewData["MasterDataList"] = ConvertListToDataTable(masterDataEntities.Values.ToList(), masterDataName);
                 }
+                catch (MasterDataException e)
+                {
+                    ExceptionService.HandleException(e, policyName);
+                    status = Resources.MasterDataResource.e_ChildRelationData_Fetch;
+                }
+                catch (UnauthorizedAccessException ue)
+                {
+                    ExceptionService.HandleException(ue, policyName);
+                    status = Resources.MasterDataResource.a_ChildRelationData_Fetch;
+                }
                 catch (ArgumentNullException ane)
                 {
                     ExceptionService.HandleException(ane, policyName);
@@ -295,6 +324,10 @@
                     status = Resources.MasterDataResource.e_MasterDataDetails_Fetch;
                 }
             }
+
+            // Added last, so a failure in either the fetch or the table step reaches the page.
+            if (!string.IsNullOrEmpty(status))
+                ModelState.AddModelError("StatusMessage", status);
         }
 
         /// <summary>
